For a saved panorama file we can read back the HDR state and the white balance, but not the panorama overlap it was captured with. The only overlap on offer is the connected scanner's, which may have changed since the scan. Let callers get the overlap recorded in a file, with no scanner connected and a clear "unknown" when the file holds no overlap level the app recognises.

IsHDREnabledInScanFile takes an IPanoramaFileInfo and answers from what is saved in that file, and the method just before it returns a white balance text. Overlap has no counterpart next to them. The header comment describes writes to the camera's parameter list, and overlap is one of the settings handled that way, so the live value is a poor substitute: it says what the next scan will use, not what an old one used. ScanDetailsUseCase already holds this repository, and it is probably where a per-file overlap would be wanted.

I add GetImageOverlapInScanFile, which searches the file's PanoramaParameter for an ICaptureParameterPanoramaOverlap and maps its Overlap to ImageOverlapInfo. The alternative would be to let the live overlap reader accept a file as well, but that ties a question about stored data to whether a sensor is connected. A separate method keeps the two sources apart and leaves the live reader's results alone. I return the model rather than a text, because callers can then compare levels, and because null expresses "unknown" better than some default level would.

The delicate part is the integer. A C# cast to Constant.ImageOverlapType accepts any number, and a file may come from another device or application, so its value need not match a level this app defines. I therefore test the cast value with Enum.IsDefined and return null if it is not a member. Passing the enum value rather than the raw number also avoids an exception should the enum's underlying type not be int. A missing file, a missing parameter collection and a collection without an overlap entry all end in null too. I add no try block: nothing here goes through the camera or scanner fields, and an unexpected failure while reading a file should reach the caller.

Take a file whose overlap entry holds the integer of OverlapType2 while the connected scanner is set to OverlapType0. Today a caller can only ask for the live setting and gets OverlapType0, which is wrong for that file; the new method gives an ImageOverlapInfo for OverlapType2, and gives the same with the scanner switched off. If the entry holds a number that no member of the enum has, the result is null rather than an object carrying a meaningless level.

The header comment should mention the file-based readers, since it otherwise speaks only of live settings. IScanImageSettingsRepo probably needs a matching declaration before code that holds the repository through that interface can call the method; until then it is reachable through SharedInstance, which other code already uses directly. Tests should pin down a defined level, an undefined number, a file without an overlap entry and a null file, all without a connected sensor.

@@ -6,6 +6,8 @@
  * connected; when it is not ready, callers get an empty list, null or false. Writes copy the
  * camera's current parameter list, remove any entry of the kind being changed, append a freshly
  * created parameter and assign the whole list back. SDK exceptions are logged and swallowed.
+ * The methods that take a panorama file report the white balance, overlap and HDR state saved
+ * with that file instead, and need no connected scanner.
  * GetAdditionalScanTimeForHDRSettings combines the current HDR status with the overlap level to
  * estimate a scan-time change.
  */
@@ -349,6 +351,29 @@
         }
 
         /// <summary>
+        /// Reads the panorama overlap saved with a panorama file rather than the live camera, so
+        /// it works without a connected scanner. Returns null when the file or its overlap
+        /// parameter is missing, or when the saved value is not an overlap level the app defines.
+        /// </summary>
+        /// <returns>The image overlap the file was captured with, or null if unknown.</returns>
+        /// <param name="panoramaFileInfo">Panorama file info.</param>
+        public ImageOverlapInfo GetImageOverlapInScanFile(IPanoramaFileInfo panoramaFileInfo)
+        {
+            ImageOverlapInfo imageOverlapInfo = null;
+            if (panoramaFileInfo?.PanoramaParameter?.FirstOrDefault(param => param is ICaptureParameterPanoramaOverlap) is ICaptureParameterPanoramaOverlap panoramaOverlapParameter)
+            {
+                // The cast itself accepts any number, and a file may come from another device or
+                // application, so only values that are members of the enum are reported.
+                var imageOverlapType = (Constant.ImageOverlapType)panoramaOverlapParameter.Overlap;
+                if (Enum.IsDefined(typeof(Constant.ImageOverlapType), imageOverlapType))
+                {
+                    imageOverlapInfo = new ImageOverlapInfo(imageOverlapType);
+                }
+            }
+            return imageOverlapInfo;
+        }
+
+        /// <summary>
         /// Reads the HDR state saved in a panorama file; it is false when the file or its dynamic
         /// range parameter is missing.
         /// </summary>
